Creating a device fault review accepts inputs that cannot describe a real review. A request that omits the device, work order or source entity binds those ids as empty Guids and goes through unchecked. An out-of-range entity type or reason type number is also accepted. So is a failure time left at its default, or a failure mode or reason id that is empty or arrives without the name that gets copied onto the review. These should be rejected at the input boundary with per-field messages, so that broken reviews are never stored and callers learn what to fix.

The create DTO is a plain bag of properties. Every id on it except the two optional catalogue references is a non-nullable Guid: DeviceId, OrderId and EntityId. Nothing on the class says these must carry a value. When a JSON body leaves one out, model binding fills in Guid.Empty and the object looks complete. The same goes for FailureTime, which silently becomes DateTime.MinValue. It also goes for the two enums, EntityType and ReasonType, which take any integer a client sends, including ones that match no member.

The doc comment on OrderId already calls the work order id required. It contrasts this with the nullable OrderId on the read model. Today that word is only prose, though. A review created without an order is stored with an all-zero id rather than being refused. The EntityId comment explains that the id means a device fault or a maintenance work order depending on EntityType. That pairing only makes sense if EntityType is one of the defined members.

The optional references have their own gap. FailureModeId and FailureReasonId are nullable, which is right, since a review can be raised before a mode or reason is known. But a value of Guid.Empty is not the same as "not chosen", and it is accepted. Also, the code and name of the mode and reason are copied onto the review as given. So an id with no name produces a review that points at a catalogue entry but shows nothing for it.

I want the DTO itself to reject these cases with one message per offending field. The natural tool is IValidatableObject from System.ComponentModel.DataAnnotations, which is in the standard library. The application service validation pipeline probably already calls Validate on input DTOs that implement it, so no service code has to change. That still has to be checked against the service that consumes this DTO, but it is the usual behaviour of that pipeline.

I considered putting attributes on the properties instead. [Required] does nothing useful on a non-nullable Guid or DateTime, because the value is never null. A custom "not empty Guid" attribute would be a new type living far from the rule it serves. Attributes also cannot express "if FailureModeId is set, FailureModeName must be given". One Validate method keeps every rule next to the fields it concerns, and it uses only framework types.

The checks are these. DeviceId, OrderId and EntityId must not be Guid.Empty. EntityType and ReasonType must be defined members of their enums. I test that with Enum.IsDefined against the enum types rather than naming particular members, so the check keeps working if members are added. Both types are probably plain non-flags enums; a flags enum would need a different test. FailureTime must not be the default DateTime.

For the two optional references, a null id passes untouched. A present id that equals Guid.Empty is rejected. A present id must come with a non-blank FailureModeName or FailureReason respectively, because that text is what ends up stored on the review. I deliberately do not require the codes, and I do not reject names without ids. Free-text entries may be legitimate, and the task is about inputs that are plainly broken, not about tightening policy.

I am not adding a "failure time must not be in the future" rule. The DTO cannot tell whether FailureTime arrives as local or UTC time. A comparison with the clock here would reject valid reviews near midnight or across time zones. The default-value check catches the real problem, a missing field, without that risk.

Each ValidationResult names the member it concerns through nameof, so the client sees which field is wrong. The messages are short English sentences that describe the constraint. The doc comments on OrderId, FailureTime, FailureModeId and FailureReasonId gain a line each saying what is rejected. That way the stated contract matches the behaviour. No property name, type or default changes. Callers that already send complete, well-formed requests see no difference, and only malformed requests now fail.

Two examples make the change concrete. A request with DeviceId and EntityId filled, EntityType set to a defined member, and a failure time given, but no OrderId, currently binds OrderId to 00000000-0000-0000-0000-000000000000 and is stored that way. With the new validation the same request yields one result, "OrderId must not be empty.", against OrderId. A second request sets FailureModeId to a real Guid, leaves FailureModeName null, and sends ReasonType as 99. Today it is accepted as is. Afterwards it yields two results: one on FailureModeName saying a name is needed when a mode is chosen, and one on ReasonType saying the value is not defined.

The new lines need System.Collections.Generic for IEnumerable and System.ComponentModel.DataAnnotations for IValidatableObject, ValidationResult and ValidationContext. The existing imports stay as they are. Validate is virtual, like every other member of the class, so a derived DTO can extend it. Its name is fixed by the interface. It is a yield-based iterator, so all failures are reported together rather than only the first.

Tests should create the DTO directly and call Validate with a fresh ValidationContext. Three cases matter. A fully populated valid instance returns no results. Each empty required Guid and the default FailureTime returns exactly one result naming the right member. An undefined integer cast to EntityType or FailureReasonType is rejected. For the optional references, the tests should show that a null id with blank name passes, that an empty-Guid id fails, and that a real id with a blank name fails on the name member. One more test should confirm that several problems in the same request come back together.

@@ -1,12 +1,14 @@
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Jalrinix.DeviceManagement.FaultReviewing.Dtos
 {
     /// <summary>
     /// 创建设备故障评审
     /// </summary>
-    public class DeviceFaultReviewCreateDto
+    public class DeviceFaultReviewCreateDto : IValidatableObject
     {
         /// <summary>
         /// 设备id
@@ -14,8 +16,8 @@
         public virtual Guid DeviceId { get; set; }
 
         /// <summary>
-        /// Required work order id here, while the read model exposes OrderId as nullable, so a
-        /// review read back may carry no order.
+        /// Required work order id here; an empty Guid is rejected on create. The read model
+        /// exposes OrderId as nullable, so a review read back may carry no order.
         /// </summary>
         public virtual Guid OrderId { get; set; }
 
@@ -53,11 +55,13 @@
 
         /// <summary>
         /// 故障时间
+        /// An unset (default) value is rejected on create.
         /// </summary>
         public virtual DateTime FailureTime { get; set; }
 
         /// <summary>
         /// 故障模式
+        /// Optional; when given it must not be an empty Guid and FailureModeName must be provided.
         /// </summary>
         public virtual Guid? FailureModeId { get; set; }
 
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// 故障原因
+        /// Optional; when given it must not be an empty Guid and FailureReason must be provided.
         /// </summary>
         public virtual Guid? FailureReasonId { get; set; }
 
@@ -105,5 +110,65 @@
         /// 措计划施内容
         /// </summary>
         public virtual string ApproachMeasures { get; set; }
+
+        /// <summary>
+        /// 校验创建输入
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeviceId == Guid.Empty)
+            {
+                yield return new ValidationResult("DeviceId must not be empty.", new[] { nameof(DeviceId) });
+            }
+
+            if (OrderId == Guid.Empty)
+            {
+                yield return new ValidationResult("OrderId must not be empty.", new[] { nameof(OrderId) });
+            }
+
+            if (EntityId == Guid.Empty)
+            {
+                yield return new ValidationResult("EntityId must not be empty.", new[] { nameof(EntityId) });
+            }
+
+            if (!Enum.IsDefined(typeof(EntityType), EntityType))
+            {
+                yield return new ValidationResult("EntityType is not a defined value.", new[] { nameof(EntityType) });
+            }
+
+            if (FailureTime == default(DateTime))
+            {
+                yield return new ValidationResult("FailureTime must be set.", new[] { nameof(FailureTime) });
+            }
+
+            if (FailureModeId.HasValue)
+            {
+                if (FailureModeId.Value == Guid.Empty)
+                {
+                    yield return new ValidationResult("FailureModeId must not be an empty Guid.", new[] { nameof(FailureModeId) });
+                }
+                else if (string.IsNullOrWhiteSpace(FailureModeName))
+                {
+                    yield return new ValidationResult("FailureModeName is required when FailureModeId is given.", new[] { nameof(FailureModeName) });
+                }
+            }
+
+            if (FailureReasonId.HasValue)
+            {
+                if (FailureReasonId.Value == Guid.Empty)
+                {
+                    yield return new ValidationResult("FailureReasonId must not be an empty Guid.", new[] { nameof(FailureReasonId) });
+                }
+                else if (string.IsNullOrWhiteSpace(FailureReason))
+                {
+                    yield return new ValidationResult("FailureReason is required when FailureReasonId is given.", new[] { nameof(FailureReason) });
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(FailureReasonType), ReasonType))
+            {
+                yield return new ValidationResult("ReasonType is not a defined value.", new[] { nameof(ReasonType) });
+            }
+        }
     }
 }
